The data-set tests accept wrong answers from the runner. ExecuteQueryGivesTheRows filters amounts 10, 25 and 40 by "15", which gives the same rows whether amounts are compared as numbers or as text, and it never looks at the order of the rows. ValidateQueryRunsItForOneRow asks for the smallest amount, which is also the first row stored, so a lost "order by" goes unnoticed. The tests should fail when a parameter is compared as text, when the requested order is ignored, or when validation returns any row but the first of that order. The existing cases must remain covered.

The two tests that look at actual rows are ExecuteQueryGivesTheRows and ValidateQueryRunsItForOneRow. Both are meant to show that the runner passes a query on faithfully, the first with a parameter and a sort, the second with a sort and a limit of one row. The trouble lies in the chosen data and the loose checks: several wrong behaviours produce exactly the text the assertions ask for.

The parameter comes first. It travels as the string "15", and the condition is amount > @min. Compared as numbers, 25 and 40 pass and 10 does not. Compared as text, "25" and "40" sort after "15" and "10" sorts before it, so the answer is again South and East without North. If amounts were ever compared as text on either database, this test would still pass, although the string-valued parameter is the very thing that makes such a mistake possible.

A value with fewer digits separates the two. With "9", a numeric comparison lets all three rows through, because 10, 25 and 40 are all larger. As text, "10", "25" and "40" all sort before "9", so nothing comes back. Under the present lines a "9" case cannot simply be slotted in, since the value is fixed inside the Parameters string and North is asserted absent whatever the input; both have to become arguments of the theory.

The sort has the same kind of blind spot. The insert statement stores North 10, South 25, East 40, which is already ascending by amount, and both queries ask for ascending order. A small table read without any sort will very probably come back in insertion order, so the ascending query looks right even if its last clause is dropped. On top of that, ExecuteQueryGivesTheRows only asks whether each pair occurs somewhere, so East before South would satisfy it as well.

For ValidateQueryRunsItForOneRow the effect is similar. The single row expected is North, which is both the smallest amount and the first row stored. If validation ignored the sort and took whatever row came first, the cached text would still contain North and not South. Asking for "order by amount desc" changes that: the right answer is East, while a run that loses the sort would most likely give North. The present checks also never mention East, so a result holding North and East would slip through.

I could reorder the inserted rows instead, so that the ascending queries become meaningful by themselves. I decide against it, because AgentHostTests, RenderTests, ReportTaskTests, ModelAndAuditTests and RunnerRulesTests all call CreateSalesData, and some of them may well depend on the rows arriving as they do now. Leaving the data alone and asking for the reverse order gets the same proof without touching anything shared. A short comment beside the insert records why its order matters to these cases.

To compare rows and their order in one assertion I want a small private helper, RegionsIn, that returns the regions found in the cached text, sorted by where each first appears. For the "15" case the expected array is South, East; for the "9" case with a descending sort it is East, South, North. An exact array comparison covers the old requirement that North is absent, since a North anywhere in the text adds an element. The two assertions on the South and East pairs stay, because both rows belong to every case and they still tie each region to its amount.

Parsing the JSON would be stricter, but it would bind the tests to the whole layout of the cached text, while the existing assertions deliberately rely only on a region standing next to its quoted amount. Searching for names keeps that modest dependency. It does have limits: a region listed twice counts once, and North's amount of 10 is not checked beside its name. The helper also assumes that rows are written to the text in result order, which the adjacent region and amount suggest but which probably deserves a glance at the first run.

The cases I settle on keep both existing inputs on both databases and add one per database that joins "9" with the descending sort. Text comparison then leaves an empty array, and a lost sort most likely leaves North, South, East, so the failure message distinguishes the two. PostgreSQL already casts the value with ::int, and MariaDB converts a string to a number when comparing it with an int column, so correct runs should satisfy the new cases on both.

Validation becomes a theory with the ascending and descending clauses, each expecting exactly one region. It stays on maria-sales, since the matter here is the order rather than coverage of the other provider. Its name and that of the query test are unchanged, and CreateSalesData runs the same statements, so the other test classes get the data they get today. Beyond that, only the imports for the string comparison and the sequence operators are needed.

@@ -6,6 +6,8 @@
  * harness's cache and returns the cached text. The tests then look for rows, columns or parameter
  * names in that text.
  */
+using System;
+using System.Linq;
 using QuaveRen.DataModel.SemanticModeling.Data;
 using QuaveRen.Server.Documents;
 using QuaveRen.Server.Implementation;
@@ -47,6 +49,8 @@
                 Execute("POSTGRESQL", PostgreSql,
                     "drop table if exists runner_sales",
                     "create table runner_sales (region varchar(20), amount int)",
+                    // Stored by ascending amount in both databases, so only a descending query
+                    // shows that a sort is really carried out.
                     "insert into runner_sales values ('North', 10), ('South', 25), ('East', 40)",
                     "create or replace function runner_total(max int) returns bigint as 'select sum(amount) from runner_sales where amount <= max' language sql");
                 // The procedure is dropped before it is created, so a rerun replaces it.
@@ -97,6 +101,18 @@
             return RunnerHarness.Instance.ReadCached(result.PrimaryUrl);
         }
 
+        /// <summary>
+        /// The regions of the sales table that the cached text names, in the order in which it
+        /// first names them.
+        /// </summary>
+        private static string[] RegionsIn(string json)
+        {
+            return new[] { "North", "South", "East" }
+                .Where(region => json.Contains(region))
+                .OrderBy(region => json.IndexOf(region, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("POSTGRESQL", PostgreSql)]
         [InlineData("MYSQL", MariaDb)]
@@ -110,24 +126,29 @@
         }
 
         /// <summary>
-        /// The parameter's value is the string "15". The PostgreSQL query casts it with ::int, and
-        /// both return South (25) and East (40) but not North (10).
+        /// The parameter's value is a string; the PostgreSQL query casts it with ::int. With "15"
+        /// both return South (25) and East (40) but not North (10). With "9" all three rows pass
+        /// as numbers but none would as text, and the descending order is the reverse of the
+        /// stored one.
         /// </summary>
         [Theory]
-        [InlineData("pg-sales", "select region, amount from runner_sales where amount > @min::int order by amount")]
-        [InlineData("maria-sales", "select region, amount from runner_sales where amount > @min order by amount")]
-        public void ExecuteQueryGivesTheRows(string dataSource, string sql)
+        [InlineData("pg-sales", "select region, amount from runner_sales where amount > @min::int order by amount", "15", new[] { "South", "East" })]
+        [InlineData("maria-sales", "select region, amount from runner_sales where amount > @min order by amount", "15", new[] { "South", "East" })]
+        [InlineData("pg-sales", "select region, amount from runner_sales where amount > @min::int order by amount desc", "9", new[] { "East", "South", "North" })]
+        [InlineData("maria-sales", "select region, amount from runner_sales where amount > @min order by amount desc", "9", new[] { "East", "South", "North" })]
+        public void ExecuteQueryGivesTheRows(string dataSource, string sql, string min, string[] regions)
         {
             var json = RunCached(new ExecuteDataSetQueryTask
             {
                 Query = "{\"DataSourceName\":\"" + dataSource + "\",\"CommandText\":\"" + sql + "\"}",
-                Parameters = "[{\"ParameterName\":\"min\",\"Value\":\"15\"}]"
+                Parameters = "[{\"ParameterName\":\"min\",\"Value\":\"" + min + "\"}]"
             });
 
             // The runner's JSON gives the amount as a quoted string next to the region.
             Assert.Contains("\"South\",\"25\"", json);
             Assert.Contains("\"East\",\"40\"", json);
-            Assert.DoesNotContain("North", json);
+            // Exactly the expected regions, in the order the query asks for.
+            Assert.Equal(regions, RegionsIn(json));
         }
 
         [Fact]
@@ -139,14 +160,19 @@
             Assert.Contains("\"amount\"", json);
         }
 
-        [Fact]
-        public void ValidateQueryRunsItForOneRow()
-        {
-            // Ordered by amount, the single row is North (10), so South must be absent.
-            var json = RunCached(new ValidateDataSetQueryTask { Query = "{\"DataSourceName\":\"maria-sales\",\"CommandText\":\"select region from runner_sales order by amount\"}" });
-
-            Assert.Contains("North", json);
-            Assert.DoesNotContain("South", json);
+        /// <summary>
+        /// Only the first row of the requested order may come back: North (10) ascending, East (40)
+        /// descending. East is stored last, so it comes first only if the order is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("order by amount", "North")]
+        [InlineData("order by amount desc", "East")]
+        public void ValidateQueryRunsItForOneRow(string order, string region)
+        {
+            var json = RunCached(new ValidateDataSetQueryTask { Query = "{\"DataSourceName\":\"maria-sales\",\"CommandText\":\"select region from runner_sales " + order + "\"}" });
+
+            // The other two regions must be absent.
+            Assert.Equal(new[] { region }, RegionsIn(json));
         }
 
         [Fact]
